In CompuScaleDiff, the lookup of a stored property diff is written out in full six times, and every property name is typed separately in the getter and in the setter. LowerLimit and UpperLimit have the same type, so one wrong name there would exchange or lose a limit with no compile error and no exception. Each stored name should be stated once, and the rules for reading and storing a property diff should exist once for the whole class. Nothing may change for callers: same properties, same stored names, same null results, same failure when there is no property table.

The class exposes six property diffs of a compu scale: ShortLabel, Desc, LowerLimit, UpperLimit, CompuInverseValue and CompuConstCompuRationalCoeffsChoice. None of them has a field of its own. Each one is a view on a single entry in mProperties, found by a string key, so the strings are what gives each property its identity.

Today every getter carries the same body. It sets a local IDiffElement to null, asks mProperties for the key if mProperties is not null, and returns the result through an as cast. The only things that vary among the six copies are the key and the target type. Every setter then spells the same key a second time in an indexer assignment, which makes twelve hand-typed literals for six names.

The compiler can check the type half of each copy but not the key half. For most properties a wrong key would at least tend to show, because the as cast to the wrong diff type gives null. The two limits lack even that protection, since both are LimitDiff. A getter of UpperLimit that reads "LowerLimit" returns a perfectly valid object that happens to describe the other end of the interval. The present comments warn about exactly this, which tells me the structure is leaning on the reader's care.

For a compu scale this matters more than for a label. The limits define the interval in which the scale applies, so a swapped pair would report a change at the wrong boundary while everything still compiles and runs. I want the layout to make the mistake hard to make, and the warning to stand at the one spot where it could still be made.

So I give each key one private constant and let the getter and the setter of a property both use it. The literal values stay exactly as they are, because mProperties is inherited and the code that fills or walks it probably uses the same strings. I place the two limit constants next to each other, with the remark that only the key tells them apart, so a reviewer can check the pair at a glance.

For reading I add one private generic method, FindPropertyDiff, that takes the key and returns the requested diff type. Its body is the existing getter body with the key and the type turned into parameters. The class constraint on the type parameter is needed for the as operator. It also admits interfaces, which I need because the choice property returns ICompuConstCompuRationalCoeffsChoiceDiff and not a concrete class.

For storing I add StorePropertyDiff, which holds the single indexer assignment. One could argue that a one-line method is not worth having, and that the setters could index mProperties directly. I prefer the method because it gives the storing rules a home: an earlier entry is replaced, and mProperties has to exist. At present those two facts are written down together only beside ShortLabel, although they hold for all six setters.

I considered six private fields, which would remove the strings from the accessors altogether. That would detach the typed properties from mProperties, and anything that goes through the inherited table would no longer see what the setters store. I also considered moving the lookup into OdxElementDiff. It may well be useful there, but it reaches beyond this class and would need a look at every other element diff, so I keep the helpers private here. Deriving the key from the property name with nameof is tempting too, but then renaming a property would silently change the stored key, and it depends on a language version that I would have to check.

Take a diff whose table holds one LimitDiff under "LowerLimit" and nothing under "UpperLimit". Under the present lines LowerLimit returns that LimitDiff, and UpperLimit returns null because TryGetValue leaves the local at null. Under the new lines LowerLimit calls FindPropertyDiff with LowerLimitKey, whose value is "LowerLimit", and returns the same object, while UpperLimit asks for "UpperLimit" and again gets null. If a caller then assigns UpperLimit, the value lands under "UpperLimit" in both versions and the lower entry is untouched.

The second input worth following is the missing table. When mProperties is null, all six getters return null today, and they still do, because the shared method keeps the check before the lookup. A setter in that state throws a NullReferenceException from the indexer, and it goes on doing so from inside StorePropertyDiff. I deliberately do not create a table there. Doing so would turn a failure into a silent success, and when the table comes into being is probably the base class's decision.

The remaining case is an entry of an unexpected type, for example a TextDiff stored under "Desc". The present getter returns null through the as cast, and so does the generic one, since it uses as and not a hard cast. A hard cast would look tidier in a generic method but would raise an InvalidCastException where callers get null now. Assigning null through a setter also stays what it is: the key is then present with a null value and reads back as null.

The outside surface does not move. The six public properties keep their names, types and both accessors, and the constants and helpers are private. The visitor takes a CompuScaleDiff in VisitCompuScale and DescendCompuScale, and it finds the same members with the same results. The one thing I still have to check is whether OdxElementDiff already has a member with one of the new private names, which would only produce a hiding warning but would be confusing.

The comments have to move with the code. The explanation of why null comes back belongs on the shared lookup, the replacement rule on the shared store, and the warning about the limits on their two constants. The note about the choice being held as an interface, with IsCompuConst, IsCompuRationalCoeffs and the matching GetAs method, is specific to that property and stays with it.

A test should pin the limits first: assign two distinct LimitDiff objects to LowerLimit and UpperLimit on a diff that has a table, and assert that each property returns its own object by reference. Beyond that, a round trip for each of the other four properties covers the constants, and reading an unset property should give null. If a test can reach the inherited table, it should also assert the six literal keys, because a round trip alone would still pass if a constant had the wrong value in both directions.

@@ -12,132 +12,68 @@
 	/// </summary>
 	public class CompuScaleDiff : OdxElementDiff
 	{
+		// Keys under which the property diffs are stored in mProperties. The getter and the setter
+		// of a property use the same constant, so they cannot get out of step.
+		private const string ShortLabelKey = "ShortLabel";
+		private const string DescKey = "Desc";
+		// LowerLimit and UpperLimit share the type LimitDiff, so only the key keeps them apart.
+		// Exchanging these two values would swap the stored limits without any error.
+		private const string LowerLimitKey = "LowerLimit";
+		private const string UpperLimitKey = "UpperLimit";
+		private const string CompuInverseValueKey = "CompuInverseValue";
+		private const string CompuConstCompuRationalCoeffsChoiceKey = "CompuConstCompuRationalCoeffsChoice";
+
 		/// <summary>
 		/// Difference of the ShortLabel properties from the left and right elements.
 		/// </summary>
 		public TextDiff ShortLabel
 		{
-			get
-			{
-				// Null is returned when mProperties is null or the "ShortLabel" entry is absent.
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("ShortLabel", out diff);
-				}
-				// The as cast also gives null if the stored diff is not a TextDiff.
-				return diff as TextDiff;
-			}
-			set
-			{
-				// Requires mProperties to be non-null. Any earlier entry under this key is
-				// replaced.
-				mProperties["ShortLabel"] = value;
-			}
+			get { return FindPropertyDiff<TextDiff>(ShortLabelKey); }
+			set { StorePropertyDiff(ShortLabelKey, value); }
 		}
 		/// <summary>
 		/// Difference of the Desc properties from the left and right elements.
 		/// </summary>
 		public DescriptionDiff Desc
 		{
-			get
-			{
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("Desc", out diff);
-				}
-				return diff as DescriptionDiff;
-			}
-			set
-			{
-				mProperties["Desc"] = value;
-			}
+			get { return FindPropertyDiff<DescriptionDiff>(DescKey); }
+			set { StorePropertyDiff(DescKey, value); }
 		}
 		/// <summary>
 		/// Difference of the LowerLimit properties from the left and right elements.
 		/// </summary>
 		public LimitDiff LowerLimit
 		{
-			get
-			{
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					// LowerLimit and UpperLimit share the type LimitDiff, so only the key string
-					// keeps them apart. Exchanging the keys would swap the limits without any
-					// error.
-					mProperties.TryGetValue("LowerLimit", out diff);
-				}
-				return diff as LimitDiff;
-			}
-			set
-			{
-				mProperties["LowerLimit"] = value;
-			}
+			get { return FindPropertyDiff<LimitDiff>(LowerLimitKey); }
+			set { StorePropertyDiff(LowerLimitKey, value); }
 		}
 		/// <summary>
 		/// Difference of the UpperLimit properties from the left and right elements.
 		/// </summary>
 		public LimitDiff UpperLimit
 		{
-			get
-			{
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("UpperLimit", out diff);
-				}
-				return diff as LimitDiff;
-			}
-			set
-			{
-				// Must write "UpperLimit", matching its getter and not the LowerLimit key.
-				mProperties["UpperLimit"] = value;
-			}
+			get { return FindPropertyDiff<LimitDiff>(UpperLimitKey); }
+			set { StorePropertyDiff(UpperLimitKey, value); }
 		}
 		/// <summary>
 		/// Difference of the CompuInverseValue properties from the left and right elements.
 		/// </summary>
 		public CompuInverseValueDiff CompuInverseValue
 		{
-			get
-			{
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("CompuInverseValue", out diff);
-				}
-				return diff as CompuInverseValueDiff;
-			}
-			set
-			{
-				mProperties["CompuInverseValue"] = value;
-			}
+			get { return FindPropertyDiff<CompuInverseValueDiff>(CompuInverseValueKey); }
+			set { StorePropertyDiff(CompuInverseValueKey, value); }
 		}
 		/// <summary>
 		/// Difference of the CompuConstCompuRationalCoeffsChoice properties from the left and right elements.
 		/// </summary>
 		public ICompuConstCompuRationalCoeffsChoiceDiff CompuConstCompuRationalCoeffsChoice
 		{
-			get
-			{
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("CompuConstCompuRationalCoeffsChoice", out diff);
-				}
-				// The choice is held as the interface, which both CompuConstDiff and
-				// CompuRationalCoeffsDiff implement. Callers use IsCompuConst or
-				// IsCompuRationalCoeffs and the matching GetAs method to reach the concrete diff.
-				return diff as ICompuConstCompuRationalCoeffsChoiceDiff;
-			}
-			set
-			{
-				// Either concrete choice diff may be stored here. The later assignment replaces
-				// the earlier one.
-				mProperties["CompuConstCompuRationalCoeffsChoice"] = value;
-			}
+			// The choice is held as the interface, which both CompuConstDiff and
+			// CompuRationalCoeffsDiff implement, so either of them may be stored here. Callers use
+			// IsCompuConst or IsCompuRationalCoeffs and the matching GetAs method to reach the
+			// concrete diff.
+			get { return FindPropertyDiff<ICompuConstCompuRationalCoeffsChoiceDiff>(CompuConstCompuRationalCoeffsChoiceKey); }
+			set { StorePropertyDiff(CompuConstCompuRationalCoeffsChoiceKey, value); }
 		}
 
 		/// <summary>
@@ -183,6 +119,36 @@
 		private CompuScaleDiff() : this (null, null, DiffResult.Unknown) { }
 
 		/// <summary>
+		/// Looks up the diff of a single property.
+		/// </summary>
+		/// <typeparam name="TDiff">expected type of the diff, a class or an interface</typeparam>
+		/// <param name="key">key of the property in mProperties</param>
+		/// <returns>
+		/// The stored diff, or null if mProperties is null, the entry is absent or the stored diff
+		/// is not a TDiff.
+		/// </returns>
+		private TDiff FindPropertyDiff<TDiff>(string key) where TDiff : class
+		{
+			IDiffElement diff = null;
+			if (mProperties != null)
+			{
+				mProperties.TryGetValue(key, out diff);
+			}
+			return diff as TDiff;
+		}
+
+		/// <summary>
+		/// Stores the diff of a single property. Any earlier entry under the key is replaced.
+		/// </summary>
+		/// <remarks>Requires mProperties to be non-null.</remarks>
+		/// <param name="key">key of the property in mProperties</param>
+		/// <param name="diff">diff to store</param>
+		private void StorePropertyDiff(string key, IDiffElement diff)
+		{
+			mProperties[key] = diff;
+		}
+
+		/// <summary>
 		/// Implementation of the visitor pattern.
 		/// </summary>
 		public override void Accept(OdxDiffModelVisitor visitor) { visitor.VisitCompuScale(this); }
